The player's hp gauge moves when they take damage, but the status panel has no special reaction until hp reaches zero, when it is too late to heal or pull back. Please let the panel show a warning while the player is alive but low on hp. Scene authors should be able to supply the warning visual, choose the share of maximum hp at which it appears (a quarter by default) and set how fast it blinks, or keep it steady. It should disappear on recovery or death. Scenes that supply no warning visual must behave exactly as they do now.

RequestUpdateVitalityGauge reads hp from the player's record, passes it with max_hp to VitalityCtrl.SetValue, and then tests hp <= 0 to raise the death flag. That test is the only place where the method looks at the meaning of the number. A player at 5 of 100 gets the same treatment as a player at 95 of 100: the gauge receives a value and nothing else happens. The first reaction beyond the gauge comes when the player is already dead.

The natural place to notice low hp is this same method, because both numbers are in hand there and it is already the refresh that runs whenever the vitality figure changes. The UI controller calls it with no arguments, and it is also reached through Init, so deciding the low state here needs no new call from anyone. I keep max_hp in a local so that the gauge and the check work from the same pair. SetValue still gets the same two integers, read in the same order as before.

I could put the warning inside the gauge controller behind VitalityCtrl instead. I prefer not to: that type is probably reused for other gauges, and what counts as low for the player is a decision of the panel, just as the zero check already is. A plain GameObject reference also leaves the look entirely to whoever builds the scene, whether that is a red frame, an icon or a label.

The condition is hp > 0 and hp <= maxHp * LowVitalityRatio. Multiplying rather than dividing means a record with max_hp of 0 cannot produce a division by zero: the right side is 0, a positive hp is not below it, and no warning appears. The lower bound excludes death on purpose, since the zero case has its own handling directly after, and a blinking warning on a dead player would be misleading.

With the default ratio of 0.25, take hp 25 and max_hp 100. Today SetValue(25, 100) is called, the zero test fails, and that is all. Afterwards SetValue(25, 100) is still called, 25 <= 25 holds, and the warning object becomes active. With hp 26 the comparison is 26 <= 25, so nothing shows. With hp 0 the gauge gets 0 and 100 as it does now, the low check is false because 0 > 0 fails, any warning goes away, and the existing death branch runs as before.

Small maximums deserve a thought. With max_hp 3 the limit is 0.75, so even 1 hp does not count as low at the default ratio. That follows from a share of the maximum, and the ratio can be raised for such a scene. I would rather keep the rule simple than add a separate absolute floor. The ratio is limited to 0 through 1 in the inspector, so the extremes mean never and always while alive.

Blinking has to advance with time, and Update is an empty method at the moment, so it is the obvious home. While the low state is set, it adds Time.deltaTime to BlinkElapsed and lights the object during the first half of each cycle. With the default of 0.5 seconds, an elapsed time of 0.3 is lit, 0.7 is dark, and 1.2 wraps round to 0.2 and is lit again. A setting of 0 or less means always lit, which covers anyone who wants a steady warning or has an animation of their own on the object. A coroutine would do as well, but it would need starting and stopping on each transition, and the counter is easier to follow.

The refresh can be requested many times while hp stays low, for instance when several small hits land in a row. If each request reset the counter, the object would be held lit and never seem to blink. SetLowVitality therefore returns early when the state has not changed, and only a real transition resets the counter and switches the object. Going from 20 to 15 of 100 leaves the rhythm alone; going from 15 to 40 hides the warning at once, even in the middle of a cycle.

The starting state also needs care. An author may well leave the warning object active in the scene while arranging it, so Awake has to put it into the right state before the first refresh. Simply hiding it there would be wrong if the parent controller happens to run Init before this component's Awake, because a player who enters with low hp would lose the warning until the next Update. Awake instead applies the current IsLowVitality value, which is false unless a refresh has already set it. Either order then gives the right picture.

The warning object must not be the object that carries this component, or one of its parents. Switching that off would stop Update as well and take the panel with it, so the warning could not light itself again. I state this in the field's comment rather than build a check for it, since it is a wiring rule of the kind that shows up the first time the scene is played.

Compatibility rests on the reference being optional. ShowLowVitalityWarning does nothing when no object is assigned, so existing scenes, where the new field is empty, see no difference beyond a cheap counter while hp is low. No public method changes its signature and none is added, so the UI controller keeps calling the panel in the same way. The header comment gains a sentence, because Update now does work that a reader would otherwise not expect.

A test should pin down the boundaries with an assigned object: active at 25 of 100, inactive at 26 and at 0, and inactive again after recovery from 20 to 40. It should also confirm that a second refresh at low hp does not restart the blink, that a blink setting of 0 keeps the object active over several frames, and that an empty reference passes through every one of these cases without an exception.

@@ -2,7 +2,8 @@
  * Fills the battle status panel from the shared team-battle data model. Init labels both team
  * panels, starts their leader icon downloads, then refreshes every gauge. The Request methods are
  * meant to be called again whenever the model changes. The player's own figures come from the
- * current-user record, falling back to the outsider record.
+ * current-user record, falling back to the outsider record. The vitality refresh also decides
+ * whether the optional low-hp warning is shown; Update only makes that warning blink.
  */
 using UnityEngine;
 using GameManager;
@@ -17,6 +18,23 @@
 			[SerializeField] StatusGaugeObjController VitalityCtrl;
 			[SerializeField] TeamStatusUIController FriendTeamStatusCtrl;
 			[SerializeField] TeamStatusUIController EnemyTeamStatusCtrl;
+			/// <summary>
+			/// Optional object shown while the player's hp is low. Leave it empty for no warning.
+			/// It must not be this object or one of its parents, since it gets deactivated.
+			/// </summary>
+			[SerializeField] GameObject LowVitalityWarningObj;
+			/// <summary>
+			/// Share of max_hp at or below which the player's hp counts as low.
+			/// </summary>
+			[SerializeField, Range(0f, 1f)] float LowVitalityRatio = 0.25f;
+			/// <summary>
+			/// Seconds the warning is lit, and then dark, while it blinks. 0 keeps it lit.
+			/// </summary>
+			[SerializeField] float LowVitalityBlinkSeconds = 0.5f;
+
+			bool IsLowVitality = false;
+			float BlinkElapsed = 0f;
+
 			/// <summary>
 			/// Taken from the parent object in Awake, so this component must sit under a
 			/// UIController.
@@ -53,7 +71,9 @@
 			{
 				var userData = FindPlayerData();
 				int hp = (int)userData["hp"];
-				VitalityCtrl.SetValue(hp, (int)userData["max_hp"]);
+				int maxHp = (int)userData["max_hp"];
+				VitalityCtrl.SetValue(hp, maxHp);
+				SetLowVitality(IsVitalityLow(hp, maxHp));
 
 				// HPが0になったら死亡フラグを立てる
 				if (hp <= 0)
@@ -88,6 +108,43 @@
 				EnemyTeamStatusCtrl.ShowOrHideLeaderJoinStatus(true);
 			}
 
+			/// <summary>
+			/// A dead player (hp 0) does not count as low; death is handled on its own.
+			/// </summary>
+			bool IsVitalityLow(int hp, int maxHp)
+			{
+				return hp > 0 && hp <= maxHp * LowVitalityRatio;
+			}
+
+			void SetLowVitality(bool isLow)
+			{
+				// Repeated refreshes in the same state must not restart the blink.
+				if (isLow == IsLowVitality)
+				{
+					return;
+				}
+				IsLowVitality = isLow;
+				BlinkElapsed = 0f;
+				ShowLowVitalityWarning(isLow);
+			}
+
+			void BlinkLowVitalityWarning()
+			{
+				BlinkElapsed += Time.deltaTime;
+				// Each cycle is one lit half followed by one dark half.
+				bool isLit = LowVitalityBlinkSeconds <= 0f
+					|| Mathf.Repeat(BlinkElapsed, LowVitalityBlinkSeconds * 2f) < LowVitalityBlinkSeconds;
+				ShowLowVitalityWarning(isLit);
+			}
+
+			void ShowLowVitalityWarning(bool isShown)
+			{
+				if (LowVitalityWarningObj != null && LowVitalityWarningObj.activeSelf != isShown)
+				{
+					LowVitalityWarningObj.SetActive(isShown);
+				}
+			}
+
 			static LitJson.JsonData FindPlayerData()
 			{
 				var userModel = DataModelManager.Instance.UserDataModel;
@@ -100,6 +157,8 @@
 			void Awake()
 			{
 				UICtrl = transform.parent.GetComponent<UIController>();
+				// Follows the current state instead of just hiding, in case a refresh came first.
+				ShowLowVitalityWarning(IsLowVitality);
 			}
 			void Start()
 			{
@@ -107,6 +166,10 @@
 
 			void Update()
 			{
+				if (IsLowVitality)
+				{
+					BlinkLowVitalityWarning();
+				}
 			}
 		}
 	}
